Exporting several database releases takes one cmdlet call per release. `Export-DlmDatabaseRelease` takes a single `Path` for the whole pipeline and stops with a terminating error at the second release, wherever that release should go.

Let each piped record carry its own `InputObject` and `Path` properties, so one pipeline can export many releases to separate places. A release whose target matches, contains or lies inside one already used in the same call must still stop the pipeline with today's error. Piping bare releases with a fixed `-Path` must behave as it does now. When piped input lacks a `Path`, it is acceptable to report that per record rather than at startup.

`Process` starts with a check on `_hasFirstReleaseBeenExported`. The first record sets that flag and exports, and every later record throws `ExportOfMultipleDatabaseReleasesNotSupported`. The field's own comment gives the purpose: to stop a further release being exported over the same target. The flag is coarser than that purpose, because it counts records and never looks at where they go.

Today the coarse check costs little, because the parameters cannot express anything else. `Path` has a plain `Mandatory` attribute with no pipeline binding, so it is fixed for the whole invocation and a second release really would land on the first. `InputObject` binds only by pipeline value, so a custom object holding a release and a path does not bind at all. Both halves have to move together. Binding alone would still hit the flag on record two, and relaxing the flag alone would let releases overwrite each other.

For the binding I add `ValueFromPipelineByPropertyName` to both parameters. A bare release still binds to `InputObject` by value, and a `-Path` given on the command line still wins over any property on the record, so existing pipelines bind as before. A script block for `-Path` would look tempting, but PowerShell does not evaluate one per record for a parameter typed `object`, and the existing comment explains why `Path` has that type. Property names are the route that leaves the type alone. The older `ExportDatabaseReleaseCommand` derives from this cmdlet class, so it inherits the same binding.

For the guard I replace the boolean with a list of targets claimed so far. Another option is to generate a subfolder per release under one fixed `Path`. That would mean inventing names the user never chose, and it would turn a case that fails today into one that silently writes to a new layout. Letting the caller state each target is more predictable.

Equality of paths is not enough. If one release goes to `C:\out\Sales` and the next to `C:\out`, the second export could overwrite or mix with the first, particularly with `Force`, and the reverse order puts a release inside another one. So I reject any overlap: same target, parent or child. I turn each resolved path into a prefix with uniform separators and exactly one trailing separator, then ask whether either prefix starts with the other. The comparison ignores case, which suits Windows. On a case-sensitive file system it can refuse two targets that differ only in case, and I prefer that to risking an overwrite.

Take two bare releases piped to `-Path C:\out`. Today the first sets the flag and exports, and the second throws. With the new check the first claims `C:\out\` and exports, and the second produces the same prefix, so it throws the same error with the same release attached. Now take two records with paths `C:\out\Sales` and `C:\out\Sales2`. Today neither binds. Afterwards they become `C:\out\Sales\` and `C:\out\Sales2\`, neither is a prefix of the other, and both export. Without the trailing separator `Sales2` would wrongly count as lying inside `Sales`.

The order inside `Process` has to change: the path must be resolved before I can tell whether the record is allowed. With a fixed path this should make no difference, since an invalid one already fails on the first record. With a path per record, a bad path on a later record surfaces as a path error, which is the more useful message. The target is still claimed before the exporter runs, so one whose export throws stays taken, just as the flag is set before the export now.

One startup behaviour shifts. While `Path` takes no pipeline input, PowerShell prompts for it or fails before any record arrives. Once it can come from a record, the binder has to wait, so a piped release with no path anywhere yields a binding error for that record. This follows from the feature and I accept it. A rejected overlap still aborts the whole pipeline, and releases exported earlier stay where they are, so the comment on the throw should say so.

I rely on `ParseAndValidateParameterValue` returning an absolute, normalised path; it goes through the session state, so it probably does, but that needs checking for inputs with `..` segments. It is also worth confirming that it accepts a path taken from an object property, which PowerShell may hand over wrapped. It probably copes already, since values from the command line can arrive wrapped too.

Tests should pin down two records with separate paths reaching the exporter with their own release and path, and two bare releases with a fixed path exporting once and then failing with the existing error. They should also cover parent then child, child then parent, the `Sales` and `Sales2` pair, paths differing only in case or a trailing separator, and a first export that throws while its target remains claimed. One test through a real pipeline is needed as well, because the property binding lives in attributes that calling the implementation directly never exercises.

@@ -2,13 +2,16 @@
  * Implements the Export-DlmDatabaseRelease cmdlet. The cmdlet class only carries the bound
  * parameters, and the Impl class does the work. For each pipeline record, Process resolves Path
  * through the session state. It bundles that path with Format, Force and CheckStopping into export
- * parameters and hands the release artifact to the exporter. Only one release may be exported per
- * invocation, so a second piped record raises a terminating error.
+ * parameters and hands the release artifact to the exporter. Several releases may be exported per
+ * invocation when each record supplies its own Path. A record whose target equals, contains or lies
+ * inside the target of an earlier record raises a terminating error.
  */
 namespace ZalriLio.DLMAutomation.PowerShell.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Management.Automation;
     using Compare.Domain.ReleaseArtifacts;
     using Compare.Import;
@@ -21,11 +24,12 @@
     [OutputType(typeof(void))]
     public class ExportDlmDatabaseReleaseCommand : DlmAutomationCommandBase<ExportDlmDatabaseReleaseCommand, ExportDatabaseReleaseCommandImpl>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        //  Bound by value for a bare release, or by property name for a record that carries a release together with its Path
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         [ValidateNotNull]
         public IReleaseArtifact InputObject { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         //  Path is "System.Object" to avoid Powershell's built in path resolution (we perform both path and wildcard resolution together in the ParsedPSPath)
         [ValidatePath]
         public object Path { get; set; }
@@ -42,10 +46,11 @@
         private readonly IReleaseArtifactExporter _releaseArtifactExporter;
         private readonly ISessionState _sessionState;
         /// <summary>
-        /// Per-invocation guard; once true, any further pipeline record is rejected instead of
-        /// being exported over the same target.
+        /// Targets taken by the pipeline records of this invocation so far, in the form returned by
+        /// ToTargetPrefix. A record that overlaps one of them is rejected instead of being exported
+        /// over it.
         /// </summary>
-        private bool _hasFirstReleaseBeenExported = false;
+        private readonly List<string> _claimedTargets = new List<string>();
 
         public ExportDatabaseReleaseCommandImpl(ISessionState sessionState, ExportDlmDatabaseReleaseCommand cmdlet, CmdletServices services,
             IReleaseArtifactExporter releaseArtifactExporter) : base(cmdlet, services)
@@ -56,19 +61,12 @@
 
         protected override void Process()
         {
-            if (_hasFirstReleaseBeenExported)
-            {
-                // Aborts the whole pipeline rather than writing a non-terminating error. Piping
-                // two releases therefore exports the first and fails on the second.
-                throw TerminatingException.New(PowershellErrors.ExportOfMultipleDatabaseReleasesNotSupported, null, Cmdlet.InputObject);
-            }
-            // Set before the export runs, so a first export that throws still counts as the one
-            // allowed release.
-            _hasFirstReleaseBeenExported = true;
+            // Resolved first, because whether the record is allowed depends on where it would go.
+            var path = PSPath.ParseAndValidateParameterValue(Cmdlet.Path, _sessionState).Value;
+            // Claimed before the export runs, so a target whose export throws stays taken.
+            ClaimTarget(ToTargetPrefix(path));
 
-            var parameters = new ExportReleaseArtifactParameters(
-                PSPath.ParseAndValidateParameterValue(Cmdlet.Path, _sessionState).Value, Cmdlet.Format, Cmdlet.Force, CheckStopping
-                );
+            var parameters = new ExportReleaseArtifactParameters(path, Cmdlet.Format, Cmdlet.Force, CheckStopping);
             _releaseArtifactExporter.Export(Cmdlet.InputObject, parameters);
         }
 
@@ -90,5 +88,30 @@
                 {"Force", Cmdlet.Force},
             };
         }
+
+        private void ClaimTarget(string target)
+        {
+            if (_claimedTargets.Any(claimed => Overlaps(claimed, target)))
+            {
+                // Aborts the whole pipeline rather than writing a non-terminating error. Releases
+                // exported by earlier records stay where they are.
+                throw TerminatingException.New(PowershellErrors.ExportOfMultipleDatabaseReleasesNotSupported, null, Cmdlet.InputObject);
+            }
+            _claimedTargets.Add(target);
+        }
+
+        // True when both targets are the same or one lies inside the other.
+        private static bool Overlaps(string first, string second)
+        {
+            return first.StartsWith(second, StringComparison.OrdinalIgnoreCase)
+                || second.StartsWith(first, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ends every target in exactly one separator, so that "Sales2" does not count as inside "Sales".
+        private static string ToTargetPrefix(object path)
+        {
+            var target = Convert.ToString(path).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return target.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
